ScreenManager repeats itself when it looks up screens. The search through the registered list is written out twice, once for a generic type and once for a runtime type. The "not registered" error text is spelled out in three places, and both overlay methods carry the same missing-screen branch. Any change to the matching rule or the message has to be made several times, and the copies can drift apart. Each rule should be stated once. Every public method must keep its signature and results, and the error text and the moment it is logged must stay as they are.

The manager answers one basic question in many of its methods: which entry in screens has this type? At present that question is answered by two separate loops. GetScreen<T> walks the list comparing item.GetType () with typeof(T), and GetScreenFromType walks the same list comparing item.GetType () with the type it is given. Both start with a null local, assign it on a match, break, and return it. The only real difference is where the type comes from and the cast on the generic side.

The second repetition is the failure message. Show logs that a screen is not registered, and ShowOverlay and HideOverlay each build the same sentence again from typeof(T). The two overlay methods also share their whole shape: look the screen up, log if it is null, otherwise make one call. Only that last call differs, Show in one and Hide in the other.

None of this is a bug today, because the copies agree. The weakness is that nothing makes them agree. The remark that matching uses the exact runtime type and that the first match wins sits only in the generic loop, although it is just as true of the other. Someone who relaxes the comparison in one method to accept subclasses would leave two public lookups giving different answers for the same type.

I make GetScreenFromType the single search, since a runtime type is the more general input: the generic form can always supply typeof(T), while a Type value cannot be turned into a type argument without reflection. GetScreen<T> then becomes a call to it with an as T cast. That cast cannot lose a match, because any item returned has exactly the type T. The comment about exact matching moves to the loop that remains, worded for a requested type instead of T.

Inside that loop I return the item directly on a match and return null after the loop, so the local and the break are no longer needed. I considered List's Find with a lambda, which would be shorter still. The foreach keeps to the way this code already reads, leaves a natural spot for the comment about the rule, and needs no closure over the type, so I stay with it.

For the missing case I want two small private helpers and not one. One writes the error for a given Type. The other does the generic lookup, calls the first when nothing is found, and returns whatever it got. The overlay methods use the second and are left with a single check before their own call. I could instead pass the Show or Hide call in as a delegate and merge the two bodies completely, but that would hide two very plain methods behind an indirection to save only a few more lines.

Show only takes the message helper. It tests _actualScreen, not a fresh lookup result, and reports the error inside that branch. If I moved it to the lookup that logs, the error would be written at the time of the search and not at the point where Show reports it now. Keeping the branch and replacing just the logging statement leaves the sequence alone.

Take a list holding one ChapterSelectScreen and one LevelSelectScreen. GetScreen<LevelSelectScreen>() today skips the first item, matches the second, breaks and returns it. Afterwards it passes typeof(LevelSelectScreen) to GetScreenFromType, which skips the first item in the same way and returns the second, and the cast hands it back as a LevelSelectScreen. With two LevelSelectScreen entries, the earlier one wins before and after.

Now take ShowOverlay<NewsOverlay>() on that same list. Today the lookup gives null, the error "The screen NewsOverlay is not registered. Add the screen to the ScreenManager." is logged once, assuming the class has no namespace, and null is returned. Under the new lines the registered lookup gets null, logs that same sentence once, and returns null; the overlay method skips its Show call and returns null too. HideOverlay behaves the same way except that it returns nothing.

Null handling deserves some care because these are Unity components, where comparison with null also treats a destroyed object as null. The new checks still compare a T constrained to BaseScreen, so a destroyed entry that is still in the list is reported as unregistered by the overlay methods, as it is now. HasScreen turns a comparison into true or false through a conditional expression; I reduce it to the comparison itself, GetScreen<T> () != null, which gives the same answer for found, missing and destroyed screens. An empty slot in the list fails on item.GetType () in either version, and I leave that alone.

For callers nothing should change. FooterScreen calls Hide with a series of concrete screen types and forwards to Show<T>, and those signatures stay. GetScreen, GetScreenFromType, HasScreen and the overlay methods remain public with the same parameters and return types, and the two helpers are private. The one visible trace is in the console, where the stack of the error gains a frame or two because the logging statement now lives in its own method; the text does not differ.

A test should pin down that both lookups return the same instance for a registered type, that the first of two equal types wins, and that asking for a base type does not return an instance of its subclass. It should also check that HasScreen agrees with GetScreen, and that ShowOverlay and HideOverlay on an unregistered type each log the existing message exactly once without throwing. A case for Show moving from a registered screen to an unregistered type would guard the remaining use of the message.

@@ -91,7 +91,7 @@
 
 		if (_actualScreen == null)
 		{
-			Debug.LogError("The screen " + type + " is not registered. Add the screen to the ScreenManager.");
+			LogUnregisteredScreen (type);
 		}
 		else
 		{
@@ -136,13 +136,9 @@
 
 	public T ShowOverlay<T>() where T : BaseScreen
 	{
-		T screen = GetScreen<T>();
-
-		if (screen == null)
-		{
-			Debug.LogError("The screen " + typeof(T) + " is not registered. Add the screen to the ScreenManager.");
-		}
-		else
+		T screen = GetRegisteredScreen<T>();
+
+		if (screen != null)
 		{
 			screen.Show ();
 		}
@@ -152,13 +148,9 @@
 
 	public void HideOverlay<T>() where T : BaseScreen
 	{
-		T screen = GetScreen<T>();
-
-		if (screen == null)
-		{
-			Debug.LogError("The screen " + typeof(T) + " is not registered. Add the screen to the ScreenManager.");
-		}
-		else
+		T screen = GetRegisteredScreen<T>();
+
+		if (screen != null)
 		{
 			screen.Hide ();
 		}
@@ -170,43 +162,55 @@
 
 	public T GetScreen<T>() where T : BaseScreen
 	{
-		T screen = null;
+		return GetScreenFromType (typeof(T)) as T;
+	}
+
+	public BaseScreen GetScreenFromType(Type type)
+	{
 		foreach (BaseScreen item in screens)
 		{
-			// Matching uses the exact runtime type, so a subclass of T is not found, and the first
-			// match in the list wins.
-			if (item.GetType () == typeof(T))
-			{
-				screen = item as T;
-				break;
-			}
-		}
-
-		return screen;
-	}
-
-	public BaseScreen GetScreenFromType(Type type)
-	{
-		BaseScreen screen = null;
-		foreach (BaseScreen item in screens)
-		{
+			// Matching uses the exact runtime type, so a subclass of the requested type is not
+			// found, and the first match in the list wins.
 			if (item.GetType () == type)
 			{
-				screen = item;
-				break;
+				return item;
 			}
 		}
 
+		return null;
+	}
+
+	/// <summary>
+	/// Looks a screen up like GetScreen and logs an error when it is missing, so callers only have
+	/// to handle the screen they get.
+	/// </summary>
+	T GetRegisteredScreen<T>() where T : BaseScreen
+	{
+		T screen = GetScreen<T> ();
+
+		if (screen == null)
+		{
+			LogUnregisteredScreen (typeof(T));
+		}
+
 		return screen;
 	}
 
+	/// <summary>
+	/// Logs the error shared by every method that needs a screen missing from the list.
+	/// </summary>
+	void LogUnregisteredScreen(Type type)
+	{
+		Debug.LogError("The screen " + type + " is not registered. Add the screen to the ScreenManager.");
+	}
+
 /* ############################################################################## */
 /* VIRTUAL FUNCTIONS */
 /* ############################################################################## */
 
 	public bool HasScreen<T>() where T : BaseScreen
 	{
-		return GetScreen<T> () == null ? false : true;
+		return GetScreen<T> () != null;
 	}
 
 	public void SetScreenVisible(bool visible)
